The friends window only reacts to a change in the number of friends. If the player is looking at matches when that number changes, the matches vanish and the friends list takes their place. A new pending request, an accepted friend, a changed score or a match whose turn has passed never shows until something else redraws the list. The window should stay on the list the player opened and keep that list current by itself; a delay of up to half a second is fine. An empty list should also not keep the scroll length of the longer one before it.

The window's only idea of being out of date is a single number. `Update` compares `currFriends` with `PlayerManager.Instance.arFriends.Count` and calls `populateFriends` when the two differ. The field's own summary says that pending-request rows are not counted in it, and the summary on `populateMatches` says that a later change in the friend count makes `Update` replace the match rows with friends. Both are written down as facts of the design, but to a player they are faults.

The first fault is the list switching by itself. Say three friends were drawn, so `currFriends` is 3, and the player then opens the matches. `populateMatches` leaves the number at 3. When a fourth friend arrives, `Update` sees 3 against 4 and calls `populateFriends`, although nobody asked for friends. The tab button calls `populateFriends` and `populateMatches` on its window directly, so the player's choice does reach this class; it simply isn't remembered.

The second fault is what the count cannot see. A friend called Bob with 2 wins and 1 loss who goes from unaccepted to accepted leaves the count as it was, so nothing is redrawn. The same goes for a changed score, for a name joining or leaving `arPendingFriends`, and for one friend being replaced by another. Matches fare worse, because no condition in `Update` looks at `arMatches` at all: a match whose turn passes keeps its old row until the tab is opened again.

So I need two pieces of state: which list is open, and what that list contained when it was last drawn. The first is a flag, `showingMatches`, set by whichever populate method runs. The two public methods keep their names and their meaning: calling one still shows that list at once. The friend request confirmation also calls `populateFriends` itself, and that must go on bringing up the friends, because there it is an explicit request and not a side effect of polling.

For the contents I considered adding more counts, one for pending names and one for matches. That is the smallest step from the present code, but it keeps the blind spot for anything that changes in place, and turns and acceptance are exactly that sort of change. I also considered keeping references to the friends and matches last drawn. That fails if the same objects are updated in place, and it reports false changes if the polling code builds fresh objects each time. I don't know which of the two the managers do, so I prefer a comparison that works either way.

Comparing values as text does that. `describeRows` writes out name, wins, losses and accepted state for each friend, then the pending names, or name, turn and accepted state for each match when the matches are open. Bob's line changes from `Bob`, 2, 1, `False` to the same with `True`, the strings differ, and the friends are redrawn. In the earlier example the fourth friend has no effect on the text of an open match list, so the matches stay where they are.

The fields are separated by tabs and the rows by newlines. A pending row holds only a name, with no tabs after it, so a pending name and a friend of the same name do not describe alike. When someone moves from one collection to the other, the text changes even if the total number of rows does not. Order is part of the text too, which is right, since rows are placed by their index.

Building that text on every frame would produce a steady stream of garbage strings for data that arrives only now and then. I therefore check every half second. The cost is that a new friend, which today is noticed on the next frame, can take up to half a second to appear. I accept that, because the data probably comes from the message polling, where half a second is lost in the noise. I take the time from `Time.realtimeSinceStartup` and not `Time.time`, so that a paused time scale does not stop the window from refreshing; the present count check does not depend on the time scale either.

Redrawing only when the text differs also matters for comfort. Each pass writes `ContentLength` from the base upwards, and the scroll area may well move its content when its length changes; that still has to be checked on a long list. A blind redraw on a timer would risk jolting a player who is scrolling twice a second. With the comparison, an unchanged list is never touched.

There is a smaller gap in the same place. `ContentLength` is written only inside the row loops, so a list without rows keeps whatever length came before. With five matches the last write is 8.481673 + 4 × 2.55 = 18.681673, and opening an empty friends list afterwards leaves the area at 18.681673 with nothing in it. This becomes more relevant once lists can empty themselves during a refresh. I set the base length before each loop. For a list with at least one row, the first pass writes 8.481673 anyway, so its final length does not change.

I record the flag and the text before the rows are built. The populate methods run straight through without yielding, so the text describes the same data the loops then read. With that in place `currFriends` has no purpose left, and I drop the field along with its assignment between the friend and pending loops. The comments that describe the count, the unchanged length and the takeover of the match rows have to go the same way, because each would now be false.

The `Type` condition stays in `Update`, so windows of any other type still do nothing there. If the friends change while the matches are open, nothing is lost: the tab button calls `populateFriends` when the player goes back, and that draws from the live collections. If the matches are opened before any have been fetched, the list starts empty and fills itself once `arMatches` has entries.

A test should open the matches, add a friend, let more than half a second pass and find the match rows still there. It should then flip a match's turn and see its row follow. On the friends side it should accept a friend without changing the count, and add and remove a pending name, expecting a redraw each time and none when nothing changes. A last case goes from a list of five rows to an empty one and expects `ContentLength` to be 8.481673.

@@ -2,8 +2,10 @@
  * Fills one scroll window according to Type: the current deck's card list, the card library, or
  * the friends list, with match rows sharing the same container. Awake registers the window with
  * LibraryManager or starts ClientManager's message polling before the first fill. For the friends
- * window, Update rebuilds the list whenever PlayerManager's friend count changes.
+ * window, Update keeps whichever list is open (friends or matches) current, rebuilding it when
+ * the data behind its rows changes.
  */
+using System.Text;
 using UnityEngine;
 
 public class DeckCommWindow : MonoBehaviour {
@@ -14,10 +16,26 @@
 	public StatScript stats;
 
 	/// <summary>
-	/// Number of arFriends rows last built; Update compares it to the live count, and
-	/// pending-request rows are not counted in it.
-	/// </summary>
-	private int currFriends;
+	/// Seconds between two checks of the open list against the live data.
+	/// </summary>
+	private const float CheckDelay = 0.5f;
+
+	/// <summary>
+	/// True while the match rows are open, false while the friend rows are.
+	/// </summary>
+	private bool showingMatches;
+
+	/// <summary>
+	/// What describeRows returned when the open list was last built; Update compares it to the
+	/// live data.
+	/// </summary>
+	private string shownRows;
+
+	/// <summary>
+	/// Real time at which Update next compares the open list.
+	/// </summary>
+	private float nextCheck;
+
 	// Use this for initialization
 	private void Awake () 
 	{
@@ -48,7 +66,22 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		if(Type == 2 && currFriends != PlayerManager.Instance.arFriends.Count)
+		if(Type != 2 || Time.realtimeSinceStartup < nextCheck)
+		{
+			return;
+		}
+		// Describing the rows builds a string, so it is not done on every frame.
+		nextCheck = Time.realtimeSinceStartup + CheckDelay;
+
+		if(describeRows() == shownRows)
+		{
+			return;
+		}
+		if(showingMatches)
+		{
+			populateMatches();
+		}
+		else
 		{
 			populateFriends();
 		}
@@ -70,10 +103,14 @@
 		}
 
 		int i = 0;
+		showingMatches = false;
+		shownRows = describeRows();
+		// Without rows the loops below never set the length, so start from the base.
+		scrAreaMenu.ContentLength = 8.481673f;
 		foreach(Friend f in PlayerManager.Instance.arFriends)
 		{
 			// ContentLength grows by 2.55 per row from a base of 8.481673; with three friends, the
-			// last write is 8.481673 + 2 × 2.55 = 13.581673. With no rows, it is left unchanged.
+			// last write is 8.481673 + 2 × 2.55 = 13.581673. With no rows, it stays at the base.
 			scrAreaMenu.ContentLength = 8.481673f + i*2.55f;
 			GameObject pfabFriend = (GameObject)Instantiate(Resources.Load("Prefabs/FriendObject"));
 			if(f.Accepted)
@@ -91,7 +128,6 @@
 			pfabFriend.transform.position = new Vector3(pfabFriend.transform.position.x, pfabFriend.transform.position.y-i*2.55f, 0.3f);
 			i++;
 		}
-		currFriends = i;
 		foreach(string s in ClientManager.Instance.arPendingFriends)
 		{
 			scrAreaMenu.ContentLength = 8.481673f + i*2.55f;
@@ -104,8 +140,37 @@
 	}
 
 	/// <summary>
-	/// Builds the same layout from arMatches; currFriends is not updated here, so a later change in
-	/// the friend count makes Update replace these rows with friends.
+	/// Writes out the live data behind the open list, one line per row in row order. Two equal
+	/// results mean that the rows on screen are still right.
+	/// </summary>
+	private string describeRows()
+	{
+		StringBuilder rows = new StringBuilder();
+		if(showingMatches)
+		{
+			foreach(Match m in PlayerManager.Instance.arMatches)
+			{
+				rows.Append(m.Name).Append('\t').Append(m.MyTurn).Append('\t').Append(m.Accepted).Append('\n');
+			}
+			return rows.ToString();
+		}
+
+		foreach(Friend f in PlayerManager.Instance.arFriends)
+		{
+			rows.Append(f.Name).Append('\t').Append(f.Wins).Append('\t').Append(f.Losses);
+			rows.Append('\t').Append(f.Accepted).Append('\n');
+		}
+		// Pending requests only have a name, so their lines never look like a friend's.
+		foreach(string s in ClientManager.Instance.arPendingFriends)
+		{
+			rows.Append(s).Append('\n');
+		}
+		return rows.ToString();
+	}
+
+	/// <summary>
+	/// Builds the same layout from arMatches. The matches then stay open, and are kept current by
+	/// Update, until populateFriends is called.
 	/// </summary>
 	public void populateMatches()
 	{
@@ -121,6 +186,10 @@
 		}
 		
 		int i = 0;
+		showingMatches = true;
+		shownRows = describeRows();
+		// As for friends, an empty list gets the base length.
+		scrAreaMenu.ContentLength = 8.481673f;
 		foreach(Match m in PlayerManager.Instance.arMatches)
 		{
 			scrAreaMenu.ContentLength = 8.481673f + i*2.55f;
